Editing an article can put it under a type that already holds one. Adding refuses a second article of the same type in the tenant and answers "same", except for types 2 and 3, but an edit changes the type unchecked, so the one-article rule can be bypassed.

Edit should answer "same" and change nothing when another of the tenant's articles already holds the requested type, with types 2 and 3 still exempt. An id matching none of the tenant's articles gets that answer too when the type is taken. Edits that keep an article's type must still go through, and adding must behave as before.

The rule I care about sits in Add: it looks for an article with the same flag under the current RentID and ChainId, and if one exists it answers "same" instead of inserting, unless the flag is 2 or 3. Edit takes a flag as well, but goes straight to UP_MKArticle_Update with it. So the rule holds only at the moment an article is created and can be undone by the next save.

A concrete case follows from what is known of Add: a first article with flag "1" gives "1:1", a second with flag "1" gives "same", and one with flag "2" gives "1:2". If the trailing number is the new id, which is probably so, articles 1 and 2 now exist. Calling Edit(2, "1", "促销新闻", "...") today reaches the update procedure with flag "1" and returns whatever it answers. Nothing in the C# stops the tenant from ending up with two articles of type 1, exactly what Add refuses. The procedure might have a check of its own, but Add does not rely on its procedure for this, so I assume it doesn't and it is worth confirming.

The obvious fix is to run Add's lookup in Edit and refuse when any row comes back. That is wrong, because the article being edited is usually in the result itself. Edit(1, "1", "关于我们", "...") only changes text, and a plain row count would find article 1 and block every ordinary save of a single-article type. The check has to ask whether another article holds the type, not whether any does.

There is a second trap in the same spot. Since edits are unchecked today, a tenant may already have two articles with flag 1. If I only excluded the edited id and looked for others, neither could be corrected without first changing its type. So I treat an edit as harmless when the edited id is among the rows for the requested flag: the article already has that type and the save makes nothing worse. Only when the id is absent and the result is not empty does Edit answer "same".

With that rule the two examples come out as wanted. For Edit(2, "1", ...) the lookup returns article 1, id 2 is not among the rows, and the caller gets "same" without the procedure being called. For Edit(1, "1", ...) the lookup returns article 1, the id matches, and the update runs with the same arguments as before. Edit(1, "2", ...) never queries, because flag 2 may hold several articles, and an edit to a type with no article yet finds no rows and proceeds.

I want the exemption for 2 and 3 and the scoped lookup to exist once, because two copies of this rule drifting apart would bring back the same kind of gap. Add therefore takes both from small private members that Edit also uses. I share the SQL text rather than a method that runs it: in Add the text is built before the try, so a failure while reading the login values or converting the flag leaves Add as an exception, whereas folding that into a call inside the try would turn it into a returned message. The text and its three values stay the same, so Add's results don't move. I leave the members as instance methods, since I don't want to assume that everything they use is reachable from a static one.

For comparing ids I use Convert.ToInt32 on the row value. The database driver may hand back a decimal or a long for a numeric column, and a direct cast to int would fail on either. The lookup selects every column, so id is available by name. Edit still passes the raw flag string to its procedure; the converted value is used only for the check.

Some edges remain. An id that belongs to no article of this tenant now gets "same" when the type is taken, where today the procedure decides. I accept that, because the requested type really is unavailable, and a separate existence query would only serve to word the refusal differently. Two simultaneous saves can still both pass the lookup before either writes, which is equally true of Add; closing that needs a database constraint. A failing lookup propagates out of Edit, in line with how Edit treats a failing update.

"same" becomes a new answer from Edit, so the pages that call it need a look. They probably show any unexpected answer as a failure, but one that handles Add's "same" with its own message should do likewise here. I reuse that word rather than inventing another because it already means this to callers of Add. The comment at the top of the class and the summary on Edit have to mention the check as well.

A test should add articles of types 1 and 2, move the second to type 1, expect "same", and read it back to see its flag still at 2. It should also save the first article with its own type and see the new text stored, and move an article into type 2 while another is there. A last case worth pinning is two articles already sharing type 1, where each can still be saved. The existing expectations on Add should hold unchanged.

@@ -1,10 +1,10 @@
 /*
  * Manages article rows in MK_ARTICLE for the logged-in tenant: a paged search through
- * DataHandleHelper, a read by id, and add, edit and delete through stored procedures. Read and Add
- * scope their SQL by LoginHelper.RentID and LoginHelper.ChainId, and Add and Edit pass those
- * values to their procedures. Add first checks for an article with the same flag in that scope
- * before inserting. Add and Read catch and log exceptions; Search, Edit and Delete let them
- * propagate to the caller.
+ * DataHandleHelper, a read by id, and add, edit and delete through stored procedures. Read, Add
+ * and Edit scope their SQL by LoginHelper.RentID and LoginHelper.ChainId, and Add and Edit pass
+ * those values to their procedures. Add and Edit first check for an article with the same flag in
+ * that scope, since only flags 2 and 3 may hold several articles. Add and Read catch and log
+ * exceptions; Search, Edit and Delete let them propagate to the caller.
  */
 using System;
 using System.Data;
@@ -51,13 +51,7 @@
         /// </summary>
         public string Add(string flag, string name, string contents)
         {
-            string sql =
-                string.Format(@"
-                    select * 
-                      from mk_article this_ 
-                     where this_.flag={0} 
-                       and this_.rentId={1} 
-                       and this_.chainid={2}", c.ToInt(flag), LoginHelper.RentID, LoginHelper.ChainId);
+            string sql = SameFlagSql(flag);
             string message = "";
             try
             {
@@ -69,7 +63,7 @@
                 // Flag 1 with an existing row skips the insert and returns "same"; flag 2 with an
                 // existing row replaces "same" with the insert result; any flag with no existing
                 // row inserts.
-                if (c.ToInt(flag) == 2 || c.ToInt(flag) == 3 || existing.Rows.Count <= 0)
+                if (AllowsSeveral(c.ToInt(flag)) || existing.Rows.Count <= 0)
                 {
                     message =
                         ODA.ExecuteNonQuery("UP_MKArticle_Insert",
@@ -115,10 +109,14 @@
         }
 
         /// <summary>
-        /// 根据ID修改文章信息
+        /// 根据ID修改文章信息，所改类型已有其他文章时返回"same"（类型2、3除外）
         /// </summary>
         public string Edit(int id, string flag, string name, string contents)
         {
+            if (FlagTakenByOther(id, flag))
+            {
+                return "same";
+            }
             // Arguments go in the order id, name, contents, flag, unlike the insert, which starts
             // with flag; flag is passed as the raw string.
             string message =
@@ -130,5 +128,47 @@
             return message;
         }
 
+        /// <summary>
+        /// 该类型是否允许存在多篇文章
+        /// </summary>
+        private bool AllowsSeveral(int flag)
+        {
+            return flag == 2 || flag == 3;
+        }
+
+        /// <summary>
+        /// 查询当前范围内同类型文章的SQL
+        /// </summary>
+        private string SameFlagSql(string flag)
+        {
+            return string.Format(@"
+                    select * 
+                      from mk_article this_ 
+                     where this_.flag={0} 
+                       and this_.rentId={1} 
+                       and this_.chainid={2}", c.ToInt(flag), LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        /// <summary>
+        /// 修改后的类型是否已被其他文章占用
+        /// </summary>
+        private bool FlagTakenByOther(int id, string flag)
+        {
+            if (AllowsSeveral(c.ToInt(flag)))
+            {
+                return false;
+            }
+            DataTable existing = ODA.ExecuteDataSet(SameFlagSql(flag)).Tables[0];
+            foreach (DataRow row in existing.Rows)
+            {
+                // An article that already has this flag may be saved again, even if others share it.
+                if (Convert.ToInt32(row["id"]) == id)
+                {
+                    return false;
+                }
+            }
+            return existing.Rows.Count > 0;
+        }
+
     }
 }
